The mission 6 radio dialogue has several spelling and grammar mistakes that players read on screen: "Vietcong troop", "strong hold", "as many enemy", "whatever you got", "They will need you mark", "colored smokes", "Good jobs" and "succesfully". Some long exchange lines also run on without the line breaks the briefing uses. The dialogue should read cleanly and wrap consistently, with the same number of lines and the same meaning.

Every message in this class that shows text builds a fresh string array and hands it to showTexts through SendMessageUpwards. The text is the whole user-facing content, and it has been written hastily. The briefing in MissionStart says "After this Tet offensive, Vietcong troop" and "a strong hold", "fire power" and "as many enemy as possible", and ends with "whatever you got". In the first WaypointFinish exchange, texts[4] reads "They will need you mark those bunkers with colored smokes. Over" without the closing "!" that every other "Over" call has. The second stage says "Good jobs", and MissionCompleted shows "Mission #6 completed succesfully." These are the lines a player reads, so the mistakes are visible every time the mission is played.

Wrapping is the other issue. The briefing breaks long sentences with " \n ", so texts[1] shows as three short lines. The waypoint calls have no breaks. For example, "HQ, all enemy bunkers are destroyed and we're low on fuel. Over!" is one long line. showTexts probably lays each entry out in a fixed-width box, so these lines likely overflow or wrap unevenly next to the briefing. I use the same " \n " separator the briefing already uses, and only in the longest calls: the rewritten texts[4] and the case 2 report.

I keep the array sizes and the meaning of each entry. The briefing stays six entries, the first waypoint exchange seven and the second two. The dotted pause lines texts[1] and texts[5] stay as they are, because they are timing beats rather than text. I also leave texts[2] and texts[6] of the first exchange alone, so the change stays a wording and layout fix and not a rewrite of the story. Nothing else in the class changes. The UnlockMission value 7, the message names and the switch indices are all kept, so MissionLoader and MissionManager see exactly what they see now. Outside code refers only to the Mission6 class and not to these strings, so no other file needs a matching change.

Two examples. Today, case 2 of WaypointFinish sends ["HQ, all enemy bunkers are destroyed and we're low on fuel. Over!", "Roger that. Good jobs, cleared for RTB."]. It will send ["HQ, all enemy bunkers are destroyed \n and we're low on fuel. Over!", "Roger that. Good job, cleared for RTB."]: still two entries, the first now on two lines. In case 1, texts[4] changes from "They will need you mark those bunkers with colored smokes. Over" to "They will need you to mark those bunkers \n with colored smoke. Over!".

There is nothing behavioural to unit test here. A quick check is to play the mission and confirm three things: each array still shows every line in order, the broken lines look right in the dialogue box, and the final "Mission #6 completed successfully." still appears before mission 7 unlocks.

@@ -17,9 +17,9 @@
 		
 		texts = new string[6];
 		texts[0] = "Welcome to Mission #6.";
-		texts[1] = "After this Tet offensive, Vietcong troop \n withdrew into the jungles south of Saigon, \n and established a strong hold there.";
-		texts[2] = "This is a chance for us to concentrate fire power \n to take down as many enemy as possible.";
-		texts[3] = "So be ready to fire whatever you got.";
+		texts[1] = "After the Tet offensive, Vietcong troops \n withdrew into the jungles south of Saigon, \n and established a stronghold there.";
+		texts[2] = "This is a chance for us to concentrate firepower \n to take down as many enemies as possible.";
+		texts[3] = "So be ready to fire whatever you've got.";
 		texts[4] = "...........You're cleared for take-off.";
 		texts[5] = "Roger. Let's go!";
 		
@@ -34,11 +34,11 @@
 		switch(wayPointIndex){
 		case 1:
 			texts = new string[7];
-			texts[0] = "HQ, the scout heli spots many enemy bunkers. Over!";
+			texts[0] = "HQ, the scout heli has spotted many enemy bunkers. Over!";
 			texts[1] = "......................................";
 			texts[2] = "Roger, you have two airforce F-100Ds circle overhead.";
-			texts[3] = "We need high explosive bombs to destroy these bunkers.";
-			texts[4] = "They will need you mark those bunkers with colored smokes. Over";
+			texts[3] = "We need high-explosive bombs to destroy these bunkers.";
+			texts[4] = "They will need you to mark those bunkers \n with colored smoke. Over!";
 			texts[5] = "..................";
 			texts[6] = "Roger HQ, we're holding positions. Over!";
 		
@@ -46,8 +46,8 @@
 			break;
 		case 2:
 			texts = new string[2];
-			texts[0] = "HQ, all enemy bunkers are destroyed and we're low on fuel. Over!";
-			texts[1] = "Roger that. Good jobs, cleared for RTB.";
+			texts[0] = "HQ, all enemy bunkers are destroyed \n and we're low on fuel. Over!";
+			texts[1] = "Roger that. Good job, cleared for RTB.";
 			
 			SendMessageUpwards("showTexts", texts);
 			break;
@@ -56,7 +56,7 @@
 	
 	private void MissionCompleted () {
 		texts = new string[1];
-		texts[0] = "Mission #6 completed succesfully.";
+		texts[0] = "Mission #6 completed successfully.";
 		
 		SendMessageUpwards("showTexts", texts);
 		// MissionLoader.UnlockMission reads this number as the mission to unlock.
